Reading a HesApplicationVersion edge from JSON or XML never checks in this record that the data describes that kind of edge. A JSON object whose "r" names another relationship, or an XML element with another name, is taken as a version edge and then reports the version relationship as its own, hiding the mix-up. Such input should be refused with a JsonException or XmlException that states what was expected and what was found. JSON with no "r", or a null one, must still be read as today, and the written output must not change.

Both deserializing constructors of HesApplicationVersion hand their argument straight to the EdgeOut base and have empty bodies. Nothing in this record compares the incoming data with the type being built. At the same time, Relationship is a get-only property that always returns "Actors/HesApplications/HesApplicationVersion". The combination is the problem: whatever relationship the input claims, the resulting object claims the version relationship.

Take a JSON object whose "r" is "Actors/HesApplications/Other". At present the constructor passes it on, and if the base finds the other fields it wants, the result is a HesApplicationVersion whose Relationship reads "Actors/HesApplications/HesApplicationVersion". The original claim is gone, and probably gets overwritten for good if the edge is serialized again. With the check in place, the same object raises a JsonException that quotes both the expected relationship and the "Actors/HesApplications/Other" it found. An object whose "r" is the version relationship passes the check and goes to the base untouched.

I put the check in front of the base call, as a static method that returns its argument, and not in the constructor body. A body runs only after the base has read the fields, so an edge of the wrong type could fail first on some missing field, and the message would point at a symptom. Checking first means the reader learns the real reason. The check belongs in this record because only this record knows which relationship and which element name are its own; I have not assumed that EdgeOut compares either, and that is worth confirming in the base.

Not every odd "r" is a contradiction. A missing "r" or an explicit null names no other type, so I let both through to behave as they do now; older or hand-built payloads may well omit it. A number, an object or any other non-string value is a claim that cannot match, so it is refused. I test the value kind before calling ValueEquals, because ValueEquals throws InvalidOperationException on a number, and that would be a confusing way to report bad input. If the element itself is not an object, I skip the check and leave the outcome to the base, so that case keeps whatever result it has today.

For XML, the type is carried by the element name, since ToXmlAsync always opens an element called HesApplicationVersion. I compare LocalName, so a prefixed element is accepted just like an unprefixed one. An element named Other is currently passed along and becomes a version edge; it will raise an XmlException naming both. I deliberately leave the namespace out of the comparison: documents without one may be read today, and turning them away is a separate decision. A null element also falls through to the base as before.

The expected names have to be the same when reading and when writing, or the record could reject its own output. So the relationship string and the element name each become a constant, used by the Relationship property and the start element as well as by the checks. Their values are exactly the present literals, so what ToXmlAsync writes as its start element and what Relationship returns are unchanged.

Callers will notice one difference. GetHesApplicationVersion builds the edge directly from the element, so it will throw on a mismatched "r", and TryGetHesApplicationVersion and GetHesApplicationVersionArray go through it, so a single foreign entry probably fails the whole array read. I think that is right, because returning null or skipping the entry would hide the same mix-up again. Two things still have to be checked: that the base writes the Relationship value under "r", as the attribute suggests, and that no XML reader passes in an element named after a property.

Tests should pin down a matching "r", a missing one, a null one, a different string and a number, with JsonException expected for the last two. For XML they should cover the plain name, the prefixed name and a foreign name. A round trip through ToJson and ToXmlAsync should also show that the record accepts what it writes.

@@ -32,14 +32,16 @@
     /// and validation on value assignment for property <see cref="IGraphSerializable.FromJson"/>.
     /// </summary>
     /// <param name="json">A parent <see cref="JsonElement"/> to extract data ascribed to a <see cref="HesApplicationVersion"/>.</param>
-    internal HesApplicationVersion(JsonElement json) : base(json) { }
+    /// <exception cref="JsonException">The element names a relationship other than the one of this edge.</exception>
+    internal HesApplicationVersion(JsonElement json) : base(RequireOwnRelationship(json)) { }
 
     /// <summary>
     /// Implements the <see cref="HesApplicationVersion"/> element deserialization and validation on value assignment 
     /// for property <see cref="IXmlSerialize.FromXml"/>.
     /// </summary>
     /// <param name="xmlElement">A parent <see cref="XmlElement"/> to extract data ascribed to a <see cref="HesApplicationVersion"/>.</param>
-    internal HesApplicationVersion(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) { }
+    /// <exception cref="XmlException">The element has a local name other than the one this edge is written under.</exception>
+    internal HesApplicationVersion(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(RequireOwnElement(xmlElement), defaultPrefix, nsmgr) { }
 
     /// <summary>
     /// Serializes and writes the <see cref="HesApplicationVersion"/> adhering to <seealso cref="HesApplicationVersionJsonSerializer"/>
@@ -68,7 +70,7 @@
         // Only the start and end of the element are written here; attributes and child elements
         // come from the EdgeOut base through WriteXmlAttributesAsync and WriteXmlElementsAsync, so
         // this record adds no fields of its own.
-        await writer.WriteStartElementAsync(null, "HesApplicationVersion", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, VersionElementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         // Attributes go first because an XmlWriter rejects attributes after child content;
         // swapping these two calls would break base attribute output.
         await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -83,5 +85,40 @@
     /// </summary>
     [JsonPropertyName("r")]
     [XmlElement("r")]
-    public override string Relationship => "Actors/HesApplications/HesApplicationVersion";
+    public override string Relationship => VersionRelationship;
+
+    // Reading and writing share these names, so the record always accepts its own output.
+    private const string VersionRelationship = "Actors/HesApplications/HesApplicationVersion";
+    private const string VersionElementName = "HesApplicationVersion";
+
+    /// <summary>
+    /// Returns the given element unless it names the relationship of another type of edge.
+    /// </summary>
+    private static JsonElement RequireOwnRelationship(JsonElement json)
+    {
+        // A missing or null "r" names no other type; anything but an object is left to the base.
+        if (json.ValueKind == JsonValueKind.Object
+            && json.TryGetProperty("r", out JsonElement relationship)
+            && relationship.ValueKind != JsonValueKind.Null
+            && (relationship.ValueKind != JsonValueKind.String || !relationship.ValueEquals(VersionRelationship)))
+        {
+            throw new JsonException($"Expected relationship \"{VersionRelationship}\" but found {relationship.GetRawText()}.");
+        }
+
+        return json;
+    }
+
+    /// <summary>
+    /// Returns the given element unless its local name is that of another type.
+    /// </summary>
+    private static XmlElement RequireOwnElement(XmlElement xmlElement)
+    {
+        // Only the local name counts, so any prefix is accepted; null is left to the base.
+        if (xmlElement?.LocalName is { } localName && localName != VersionElementName)
+        {
+            throw new XmlException($"Expected element \"{VersionElementName}\" but found \"{localName}\".");
+        }
+
+        return xmlElement!;
+    }
 }
